The menu tests are meant to prove that only unlocked levels are open, but on a fresh start the lock is checked on the last level and on none of those in between. Nothing waits to see whether tapping a locked level ends up starting the game anyway. We want every locked level's lock verified, and proof that tapping a locked level keeps the player on the list, so a broken lock cannot slip through.

TapToPlayListsTheLevelsWithOnlyUnlockedOnesOpen promises more than it checks. Its loop runs from 1 to 12 but only looks at labels. The lock is then read twice: it must be absent on Level1 and present on Level12. Levels 2 to 11 could all lose their lock and the test would still pass, although its name says that only unlocked levels are open.

The cure there is to keep the Level1 check as it is and ask for the lock on each button from 2 to 12. Suppose Level5 is drawn without its lock. Today the output still has all twelve labels, no "Level1/LockSprite" and a "Level12/LockSprite [lock]", so the test is green. With the wider check it fails on the missing "Level5/LockSprite [lock]", and that string names the faulty level. For Level12 the expected text is exactly what it is now. I keep the lock loop apart from the label loop, because folding them together would need a branch for Level1 and make the rule harder to read. The comment that says the lock is checked only at the ends stops being true, so it has to change too.

A lock on screen is only half of the promise, since a button can look locked and still start its level. Loading is not immediate: the test for an unlocked level has to wait before "[scene] gameScene" turns up. A popup seen right after the tap therefore proves nothing about what happens seconds later. If a locked level showed its message and also began loading, only a check made after the loading time would notice.

I give this its own test instead of stretching the one that opens Level1, because that one has waits tied to the loading screen and I do not want five-second pauses in front of them. The new test taps Level2, Level7 and Level12: the first locked level, one from the middle and the last. Each tap must bring up "Complete the previous levels first.", and 5 s later there must be no gameScene and the tapped level must still show its lock. An open level needs 4.55 s from tap to game, so 5 s covers a wrong load. Requiring the lock at the end also guards against an empty pass, where some other screen has replaced the list without gameScene being reported.

All of this relies on a fresh start having only Level1 open, which the harness probably ensures by clearing saved data for each test. One limit remains: if the popup stays up between taps, the message after the second and third tap may be left over from the first. The check for gameScene does not suffer from that, and it is the one that matters most here. Tapping all eleven locked levels would add little beyond these three, while the lock check already covers each of them.

@@ -39,14 +39,17 @@
 	public void TapToPlayListsTheLevelsWithOnlyUnlockedOnesOpen()
 	{
 		string output = Boot(Then("show"));
-		// All twelve level buttons carry their label, but the lock is checked only at the ends:
-		// absent on Level1, present on Level12.
+		// All twelve level buttons carry their label. On a fresh boot only Level1 is open, so it has
+		// no lock and every other level must show one.
 		for (int i = 1; i <= 12; i++)
 		{
 			Assert.Contains("Level" + i + "/Label: \"Level " + i + "\"", output);
 		}
 		Assert.DoesNotContain("Level1/LockSprite", output);
-		Assert.Contains("Level12/LockSprite [lock]", output);
+		for (int i = 2; i <= 12; i++)
+		{
+			Assert.Contains("Level" + i + "/LockSprite [lock]", output);
+		}
 	}
 
 	[Fact]
@@ -64,6 +67,24 @@
 		Assert.Contains("[scene] gameScene", output);
 		// Level1 maps to level number 0.
 		Assert.Equal(0, RootGameManager.instance.currentLevelNumber);
+	}
+
+	[Fact]
+	public void ALockedLevelStaysClosedAfterTheLoadingTime()
+	{
+		Boot(Then());
+		// The first locked level, one from the middle and the last.
+		foreach (string level in new[] { "Level2", "Level7", "Level12" })
+		{
+			string output = Play("click " + level, "show");
+			Assert.Contains("popupInfoLbl: \"Complete the previous levels first.\"", output);
+			// An open level has loaded gameScene 4.55 s after its click, so a locked one that loads
+			// by mistake would show it within these 5 s.
+			output = Play("wait 5", "show");
+			Assert.DoesNotContain("[scene] gameScene", output);
+			// The level list is still there, with the clicked level still locked.
+			Assert.Contains(level + "/LockSprite [lock]", output);
+		}
 	}
 
 	[Fact]
